The start-up of the floating score label is hard to follow and easy to break. The colour for plain score labels comes from five separate `if` blocks that each repeat their band bounds, lerp endpoints and divisor by hand. Each of the three label kinds then repeats the same setup steps: colour, x position, font size and text. Adding a band or adjusting one means editing several conditions that must agree. I want the bands defined once and the setup shared between the label kinds, with every label looking and reading exactly as it does today.

Today `Start` branches on `description`. For an empty description it places the label at a random x from `Random.Range(50, 500)`. It then runs five independent `if` statements to pick `textColor`: below 50 it lerps white to green at `scores / 50f`. From 50 up to 100 it lerps green to yellow at `scores / 100f`, from 100 up to 150 yellow to red at `scores / 150f`, and from 150 up to 200 red to blue at `scores / 200f`. From 200 on it lerps blue to black at `scores / 500f`. The "x" branch and the catch-all branch each set a fixed colour, a fixed x, bump the font size and build the text. All three branches set the colour, x position and text in slightly different orders, with only the values differing, and the two fixed branches also bump the font size.

The weakness is in how the colour bands are written. Every interior bound appears twice, once as an upper limit and once as the next lower limit. The five `if`s are not chained with `else`, so their correctness depends on those bounds being typed consistently. The lerp endpoints are also written twice, since each band's "to" colour is the next band's "from" colour. Changing a threshold or inserting a band means touching three or four lines that must stay in step, and a slip would leave a gap or let two blocks both assign `textColor` without any error.

The bands really are three parallel sequences. There are four limits: 50, 100, 150, 200. There are five divisors: 50, 100, 150, 200, 500. There are six colours: white, green, yellow, red, blue, black. Band i lerps from colour i to colour i + 1 at `scores / divisor[i]`. The last band is the one where the score passes every limit. I will put these in static readonly arrays. A small static method will walk the limits while `scores >= bandLimits[band]` and then do one `Color.Lerp`. The divisors are not the same as the limits, because the top band divides by 500, so they need their own array and cannot be derived. I could instead turn the `if`s into an `else if` ladder with only upper bounds. That would remove the duplicated lower bounds but still repeat the colours and the lerp call five times, so the table is the better fit.

For the per-branch setup I will add one instance method that takes the colour, x position, extra font size and text. It assigns `textColor` and `rTrans.position`, adds to `fontSize` only when the extra size is non-zero, and sets `text`. Each branch then becomes a single call with its values: the plain label passes the band colour, the random x, 0 and `description + " +" + scores`. The "x" label passes the orange colour, 800, 20 and `description + scores`. The other labels pass the dark red colour, 1200, 5 and `description + " +" + scores`. The guard on the font size keeps the plain branch from touching `fontSize` at all, as it does today.

Some quirks look like bugs, but this change keeps them, because the task is a pure refactor. The colour jumps at 50: 49 lerps almost fully to green, while 50 starts halfway between green and yellow, because each band divides by its own upper bound rather than by its width. The plain label's text keeps the leading space, " +75", because `description` is empty there. The unused `x` field and `speed` stay, since other code or the inspector may reference them.

Two example inputs. With `scores` 75 and an empty description, the present code skips the first `if`, enters the second and lerps green to yellow at 0.75. In the new code the walk passes limit 50, stops at 100, lands on band 1 and computes the same green-to-yellow lerp at 75 / 100 = 0.75. With `scores` 250, the present code reaches the last block and lerps blue to black at 0.5. The new walk passes all four limits to band 4, which is blue to black with divisor 500, again 0.5.

Edge cases follow from the comparisons. A negative score fails every limit and stays in band 0. The lerp factor is then negative, and since `Color.Lerp` clamps it the result is white, matching the present `scores < 50` branch. Exactly 200 passes the last limit and uses the blue-to-black band, as the present `scores >= 200` does. The index can never run past the colour array, because the walk stops after the fourth limit and band 4 still has colour 5 to lerp to.

Callers are unaffected. `UIManager.ScoresAnimation` still sets `scores`, `description` and `duration` on the component before `Start` runs, and the example scene still adds the component with `AddComponent<ScoresAnimation>()`. No public field changes. `Update` keeps reading `textColor`, which the new helper assigns. The one difference is evaluation order: the colour is now computed before `Random.Range` is called, and since the colour does not depend on the random value, nothing observable changes. The comment that explains the bands moves to sit beside the arrays, and the "x" branch comment stays where it is, so none of them goes stale.

A test should pin the colour at each boundary pair (49/50, 99/100, 149/150, 199/200) plus a negative score and a large score, and compare it against the five-band formula. It should also check, for each branch, the resulting text, the x of `rTrans.position` and the font-size change: unchanged, +20 and +5. For the plain branch it should assert that x lies from 50 to 499.

@@ -21,57 +21,56 @@
     public float duration;
     public float speed;
 
+    // Score bands for plain labels: a score below bandLimits[i] lerps from bandColors[i] to
+    // bandColors[i + 1] at scores / bandDivisors[i], and a score of 200 or more uses the last band;
+    // e.g. 75 lerps from green to yellow at 75 / 100 = 0.75.
+    static readonly int[] bandLimits = { 50, 100, 150, 200 };
+    static readonly float[] bandDivisors = { 50f, 100f, 150f, 200f, 500f };
+    static readonly Color[] bandColors = { Color.white, Color.green, Color.yellow, Color.red, Color.blue, Color.black };
+
     // Use this for initialization
     void Start()
     {
         if (description == string.Empty)
         {
-            // Plain score labels get a random x from 50 to 499, since the int overload of
-            // Random.Range excludes its maximum.
-            rTrans.position = new Vector2(Random.Range(50, 500), 0);
-
-            // Colour changes with the score in bands; e.g. 75 lerps from green to yellow at 75 /
-            // 100 = 0.75.
-            if (scores < 50)
-            {
-                textColor = Color.Lerp(Color.white, Color.green, scores / 50f);
-            }
-            if (scores >= 50 && scores < 100)
-            {
-                textColor = Color.Lerp(Color.green, Color.yellow, scores / 100f);
-            }
-            if (scores >= 100 && scores < 150)
-            {
-                textColor = Color.Lerp(Color.yellow, Color.red, scores / 150f);
-            }
-            if (scores >= 150 && scores < 200)
-            {
-                textColor = Color.Lerp(Color.red, Color.blue, scores / 200f);
-            }
-            if (scores >= 200)
-            {
-                textColor = Color.Lerp(Color.blue, Color.black, scores / 500f);
-            }
-
-            textComponent.text = description + " +" + scores;
+            // Plain score labels get a band colour and a random x from 50 to 499, since the int
+            // overload of Random.Range excludes its maximum.
+            ShowLabel(ScoreColor(scores), Random.Range(50, 500), 0, description + " +" + scores);
         }
         else if (description == "x")
         {
             // A description of "x" gets an orange tint, x 800, a font 20 points larger and no "
             // +", giving e.g. "x3".
-            textColor = new Color(197 / 255f, 112 / 255f, 0f, 1);
-            rTrans.position = new Vector2(800, 0);
-            textComponent.fontSize += 20;
-            textComponent.text = description + scores;
+            ShowLabel(new Color(197 / 255f, 112 / 255f, 0f, 1), 800, 20, description + scores);
         }
         else
         {
             // Any other description gets a dark red tint at x 1200 and a font 5 points larger.
-            textColor = new Color(173 / 255f, 0f, 32 / 255f, 1);
-            rTrans.position = new Vector2(1200, 0);
-            textComponent.fontSize += 5;
-            textComponent.text = description + " +" + scores;
+            ShowLabel(new Color(173 / 255f, 0f, 32 / 255f, 1), 1200, 5, description + " +" + scores);
         }
+    }
+
+    // Picks the band the score falls in and lerps across it.
+    static Color ScoreColor(int scores)
+    {
+        int band = 0;
+        while (band < bandLimits.Length && scores >= bandLimits[band])
+        {
+            band++;
+        }
+        return Color.Lerp(bandColors[band], bandColors[band + 1], scores / bandDivisors[band]);
+    }
+
+    // Applies the start colour, x position, font size increase and text shared by every label kind.
+    void ShowLabel(Color color, float posX, int extraFontSize, string text)
+    {
+        textColor = color;
+        rTrans.position = new Vector2(posX, 0);
+        if (extraFontSize != 0)
+        {
+            textComponent.fontSize += extraFontSize;
+        }
+        textComponent.text = text;
     }
 
     // Update is called once per frame
